This holder promises that line points, meridian and result always share one datum. That only holds while callers change the datum through the datum setters. When the view hands over a whole point through one of the Object setters, such as a line end point taken from a feature, that point brings its own datum. From then on P1, P2, the meridian and the result can disagree, and SourceDatum quietly reports only P1's value.

I want an opt-in option, KeepDatumOnReplace, off by default. When it is on, a point handed over as an object takes the datum of the point it replaces. With the option off, behaviour stays exactly as it is today.

Today the class holds four GeoCoordinate references: the two line points, the meridian point and the destination. The SourceDatum and DestinationDatum setters write one datum string to all of them. The Object setters (SourceLineP1Object, SourceLineP2Object, MeridianObject, DestinationCoordinateObject) only cast the incoming value and store the reference. Whatever GeoDatum that object carries becomes the datum of that slot. The SourceDatum comment already admits this: P1's datum can differ after a point is replaced through an Object setter. The view really does this, for example when it assigns SourceLineP1Object from a feature's point and MeridianObject from a field's point.

The gap is that the class offers no way to keep its own invariant. A caller who wants the shared datum kept has two choices today. It can set SourceDatum again after every object assignment and remember to do so at every call site. Or it can patch the incoming object's datum itself. Neither is obvious, and forgetting it means the intersection may run on a line point whose datum disagrees with the meridian and the result.

I don't want to make this automatic, because that would change what callers get today. A point taken from a feature may deliberately carry its datum, and some code may rely on SourceDatum then reporting it. So I add a bool property, KeepDatumOnReplace, with a plain backing field next to _useSelfies. It defaults to false, and the constructor leaves it alone, so the selfies path and every current caller see no change. I considered a constructor parameter instead. But the constructor is called from elsewhere with one bool, and a settable property fits the surrounding property style better.

The work sits in one private helper, AdoptDatum, which takes the incoming coordinate and the one it replaces. If the option is on and both are non-null, it copies the replaced point's GeoDatum onto the incoming one and returns the incoming point. Each of the four Object setters becomes a call like SrcCoordinateLP1 = AdoptDatum((GeoCoordinate)value, SrcCoordinateLP1). The argument is evaluated before the field is reassigned, so the old point is still available as the source of the datum. The cast stays where it was, so a value that is not a GeoCoordinate still throws InvalidCastException as documented. I take the datum from the point in the same slot rather than from P1, for two reasons. When P1 itself is being replaced, P1 is the thing being changed. And after any datum setter all slots hold the same value anyway.

For edge cases, a null value is stored as null, just as today, because the helper skips the copy. A null previous point, left by an earlier null assignment, is skipped as well rather than throwing. GeoCoordinate is handed around as a live reference, and the getters return the same object, so it is probably a reference type. The null checks rely on that. One consequence must be stated: with the option on, the helper writes the datum into the caller's object. That matches how the class already behaves, because SourceDatum later mutates those same shared objects. Still, the comment on the property should say that the incoming point takes the datum, and the task mentions it.

Here is an example. Suppose SourceDatum has been set to "WGS84;WGS84;World" and the caller then assigns SourceLineP1Object a point whose GeoDatum is some other string D. Today, and still with the option off, SourceDatum returns D while P2, the meridian and the destination keep "WGS84;WGS84;World". With KeepDatumOnReplace set to true, the incoming point's GeoDatum becomes "WGS84;WGS84;World", SourceDatum returns that, and all four slots agree. Assigning DestinationCoordinateObject works the same way: DestinationDatum then keeps reporting the datum the previous destination had.

The comment on SourceDatum becomes incomplete, so I extend it to say the disagreement happens unless the option is on. The DestinationDatum comment speaks only of the datum setters and stays true. The array setters such as SourceLineP1 and Meridian only write lon, lat and height into the existing objects, so they never touch a datum and need nothing.

A test should cover both states. With the option off, assigning an object with a different datum must leave that datum in place and be reported by SourceDatum. With it on, the datum must follow the replaced point for each of the four Object setters. Assigning null with the option on must not throw, and a non-GeoCoordinate value must still raise InvalidCastException.

@@ -22,6 +22,7 @@
         private GeoCoordinate DstCoordinate;
 
         bool _useSelfies;
+        bool _keepDatumOnReplace;
 
         /// <summary>
         /// Units are fixed to degrees and metres before SetSelfies runs, so the sample distance
@@ -80,6 +81,32 @@
         }
 
         /// <summary>
+        /// When true, a point handed to one of the Object setters takes over the datum of the point
+        /// it replaces (the incoming object is changed), so line, meridian and result keep sharing
+        /// one datum. Off by default: the incoming point then keeps its own datum.
+        /// </summary>
+        public bool KeepDatumOnReplace
+        {
+            get
+            {
+                return _keepDatumOnReplace;
+            }
+            set
+            {
+                _keepDatumOnReplace = value;
+            }
+        }
+
+        private GeoCoordinate AdoptDatum(GeoCoordinate incoming, GeoCoordinate replaced)
+        {
+            if (_keepDatumOnReplace && incoming != null && replaced != null)
+            {
+                incoming.GeoDatum = replaced.GeoDatum;
+            }
+            return incoming;
+        }
+
+        /// <summary>
         /// Arrays are ordered lon, lat, height. The getter returns a new array, so editing it
         /// leaves the point unchanged. The setter needs at least three elements or throws
         /// IndexOutOfRangeException.
@@ -109,7 +136,7 @@
             }
             set
             {
-                SrcCoordinateLP1 = (GeoCoordinate)value;
+                SrcCoordinateLP1 = AdoptDatum((GeoCoordinate)value, SrcCoordinateLP1);
             }
         }
 
@@ -135,7 +162,7 @@
             }
             set
             {
-                SrcCoordinateLP2 = (GeoCoordinate)value;
+                SrcCoordinateLP2 = AdoptDatum((GeoCoordinate)value, SrcCoordinateLP2);
             }
         }
 
@@ -163,7 +190,8 @@
 
         /// <summary>
         /// Writes one datum to every point so line, meridian and result agree. The getter reports
-        /// only P1's datum, which can differ after a point is replaced through an Object setter.
+        /// only P1's datum, which can differ after a point is replaced through an Object setter
+        /// unless KeepDatumOnReplace is on.
         /// </summary>
         public string SourceDatum
         {
@@ -252,7 +280,7 @@
             }
             set
             {
-                SrcCoordinateMer = (GeoCoordinate)value;
+                SrcCoordinateMer = AdoptDatum((GeoCoordinate)value, SrcCoordinateMer);
             }
         }
 
@@ -288,7 +316,7 @@
             }
             set
             {
-                DstCoordinate = (GeoCoordinate)value;
+                DstCoordinate = AdoptDatum((GeoCoordinate)value, DstCoordinate);
             }
         }
 
